Reading the SIM phonebook breaks on entries that come back without a number type. If the type is left out of the reply, reading stops with a format error and the remaining contacts are never returned. If the field is there but blank, the contact is silently missing. Both kinds of entry should be returned as ordinary contacts, with the type the AT command standard assumes by default: 145 for numbers starting with "+", 129 otherwise. Entries that do carry a type must read as they do today.

The reply pattern and the code that builds a contact disagree about the number type. The pattern wraps the type in an optional group, so a line with no type at all is accepted as a valid entry. The initializer then calls int.Parse on group 4 without asking whether that group took part in the match. In .NET a group that did not participate has an empty string as its value, and int.Parse on an empty string throws a FormatException. An entry the pattern deliberately lets through is therefore one the next step cannot handle.

The damage goes beyond the single entry. Contacts are produced lazily, so the exception surfaces in the middle of the caller's enumeration, and an iterator that has thrown yields nothing more. One untyped entry early in the range costs every contact after it. The blank field is a quieter form of the same gap: the optional group demands three digits after its comma, so two commas in a row do not match at all, and lines that do not match are skipped. The user simply sees a contact missing, with nothing to explain it.

Take +CPBR: 3,"+123","Bob". Today it matches, group 4 is empty, and the parse throws. With the change it yields index 3, number +123 and type 145. Take +CPBR: 4,"555",,"Office". Today the pattern rejects it; afterwards it matches with group 4 still empty, and the type becomes 129. The ordinary line +CPBR: 3,"+123",145,"Bob" captures 145 as before and goes through the same int.Parse, so its result does not move.

I considered making the type mandatory in the pattern, which would remove the exception but turn a crash into a silently lost contact. Falling back to 0 would keep the contact but hand callers a value that says nothing about the number and could be wrong if it is ever written back to a SIM. The AT command standard already defines what an omitted type means: 145 when the number includes the international "+" and 129 otherwise. Deriving the value from the number keeps the contact usable and agrees with what a modem would assume itself. The rule deserves a small method of its own, with the two numbers named, rather than a nested conditional inside the object initializer.

In the pattern, only the three digits inside the type group become optional, and the outer group stays optional too. Group numbering is unchanged, so the name is still group 5. With the type left out entirely, the engine first tries the comma as the start of an empty type, fails to find a second comma, and backs off to the old reading. An empty number gets 129, since it has no plus sign. A type that is present but not three digits long is still not matched; I leave that alone because it is malformed input, not a missing value. The same pattern also goes to the executor with the command, which probably uses it to recognise replies, so both steps should see the wider form together.

A test should feed replies with the type present, omitted and blank, each with and without a leading plus, and check index, number, type and name. It should also place an untyped entry before a typed one and confirm that both arrive in order, because losing the rest of the range is the worst part of the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads phonebook entries from the SIM with one AT+CPBR query over an index range. Each reply line
  * that matches the pattern becomes a contact, and lines that do not match are skipped. Contacts
- * are produced lazily as the caller enumerates them.
+ * are produced lazily as the caller enumerates them. A reply whose number type is omitted or blank
+ * is still a contact: its type is then derived from the number itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,35 @@
         #region IATPhonebookHelper
 
         #region Reading contacts
+        // Number types assumed when a reply carries none. The AT command standard defines 145 as the
+        // default for numbers with the international "+" and 129 for all other numbers.
+        private const int InternationalNumberType = 145;
+        private const int UnknownNumberType = 129;
+
+        /// <summary>
+        /// Returns the number type of a phonebook entry
+        /// </summary>
+        /// <param name="number">Phone number as it stands in the reply</param>
+        /// <param name="type">Type field of the reply, empty if the reply has none</param>
+        /// <returns>The type from the reply, or the default type for the number</returns>
+        private static int GetContactNumberType(string number, string type)
+        {
+            if (!string.IsNullOrEmpty(type))
+                return int.Parse(type);
+
+            return number.StartsWith("+", StringComparison.Ordinal)
+                ? InternationalNumberType
+                : UnknownNumberType;
+        }
+
         IEnumerable<PhoneContact> ReadContactsUsingRange(PhonebookRange range)
         {
             var cmd = new CmdExecutionParams()
             {
                 Command = string.Format("AT+CPBR={0}, {1}", range.RangeStart, range.RangeEnd),
-                Pattern = @"\+CPBR:\s+(\d+),\s*""(\+?\d*)""(,(\d{3}))?,\s*""(.*)""",
+                // The number type (group 4) may be left out together with its comma, or be blank
+                // between two commas. Group 4 is empty in both cases.
+                Pattern = @"\+CPBR:\s+(\d+),\s*""(\+?\d*)""(,(\d{3})?)?,\s*""(.*)""",
                 Timeout = SimSettings.Default.LongCommandTimeout,
                 SpecificErrorMessage = SimErrorMessages.PhonebookReading
             };
@@ -47,7 +71,7 @@
                 {
                     Index = int.Parse(match.Groups[1].Value),
                     Number = match.Groups[2].Value,
-                    Type = int.Parse(match.Groups[4].Value),
+                    Type = GetContactNumberType(match.Groups[2].Value, match.Groups[4].Value),
                     Name = ConvertIfHexaBasedContactName(match.Groups[5].Value, range)
                 };
             }
